The log-in form has a box for remembering the password, but the tests look at the saved password only after a log-in that succeeds with the box ticked. If the form kept the password regardless of the box, or kept one the API had just refused, these tests would still pass. Please cover the other side too: a log-in without the box must open the session and leave no password saved, and a refused password must not be saved even with the box ticked, while the right one typed next is. The existing checks must stay as strict as they are.

The helper that builds the form puts the e-mail into `cbEmail` and the password into `txtSenha`, and leaves `chkLembrar` alone. The test for the right password ticks the box itself, logs in, and then builds a fresh `ProtectedRememberedPasswordStore` over `Lembradas.dat` to read the password back. That proves the tick leads to a saved password. It says nothing about whether the tick is what causes it.

That gap matters because the box is a choice the user makes. A form that called the store on every successful log-in would satisfy the read-back just as well as one that looks at `chkLembrar`. So would a form that wrote the password before asking the API. I want one case where the box is clear, and one where it is ticked but the password is wrong.

The first thing I need is a way to state the box's position when the form is built. I give `Login` a trailing optional `lembrar` parameter, false by default, and always assign it to `Checked`. Ticking by hand in each test, as the right-password test does, would work for the ticked cases, but a test for the clear box would then lean on whatever state the form starts in. Assigning both ways makes the clear box explicit. I do it after the e-mail and password are filled in, so that if the form reacts to the e-mail by touching the box, which I have not confirmed, the test's own choice still wins.

The second thing is reading the store. The expression that combines `DadosEmissor` with `Lembradas.dat` stands once in the helper and once in the final assertion, and two new cases would repeat it further. I put it in `Lembradas()`, which returns a new store on each call, and add `SenhaLembrada(email)` on top for the load with `_api.Endereco`. Creating a new store each time is deliberate: the existing assertion depends on reading from disk and not from the object the form holds, and a shared field would quietly weaken it.

With those in place, the right-password test passes `lembrar: true` and compares the same expected password with `SenhaLembrada`. The box is ticked before `EntrarAsync` as it is now, and the load uses the same file, address and e-mail, so the check is as strict as today. Its comment about a new store over the same file remains true.

The clear-box case logs in with the right password and the default `lembrar`. It first asserts that `EntrarAsync` returns true, that the company is 7, and that a call with a key for company 7 goes through with an empty result. Without those, an empty store could simply mean the log-in failed. Only then does it look at the store. Today the same arguments build a form whose box is in its initial state and nothing asks about the file; with the new lines the box is set to false and a password kept anyway fails the test.

The refused case starts with `errada` and `lembrar: true`. `EntrarAsync` must return false and the store must hold nothing for that e-mail. I then type the right password into the same form, expect true, and expect exactly that password from the store. Keeping both halves in one test is useful, because the second half shows the box really was ticked and the store reachable, so the emptiness in the first half comes from the refusal.

One point rests on code I still have to check: what `Load` gives for an e-mail that was never saved. It is probably null or an empty string, and either means there is no password to offer, so I assert `string.IsNullOrEmpty` and do not pin one of them. I also assume it copes with a file that does not exist yet, which a first log-in on a clean machine would probably need anyway. If it throws there, the new cases will show it.

@@ -25,14 +25,16 @@
 
     /// <summary>
     /// The form gets a remembered-password store in the emitter's data folder and the same base
-    /// address as the client. The credentials then go into cbEmail and txtSenha.
+    /// address as the client. The credentials then go into cbEmail and txtSenha, and chkLembrar is
+    /// set last, ticked or not, so that no test depends on the state the form starts in.
     /// </summary>
-    private frmLogin Login(out WebServiceNFeClient cliente, string email, string senha)
+    private frmLogin Login(out WebServiceNFeClient cliente, string email, string senha, bool lembrar = false)
     {
         cliente = _api.NovoCliente();
-        var login = new frmLogin(cliente, new ProtectedRememberedPasswordStore(Path.Combine(_api.DadosEmissor, "Lembradas.dat")), _api.Endereco);
+        var login = new frmLogin(cliente, Lembradas(), _api.Endereco);
         Controle<ComboBox>(login, "cbEmail").Text = email;
         Controle<TextBox>(login, "txtSenha").Text = senha;
+        Controle<CheckBox>(login, "chkLembrar").Checked = lembrar;
         return login;
     }
 
@@ -41,6 +43,12 @@
     /// of another type throws InvalidCastException.
     /// </summary>
     private static T Controle<T>(Form form, string nome) where T : Control => (T)form.Controls[nome];
+
+    /// <summary>A new store on each call, always over the same file of this test's data folder.</summary>
+    private ProtectedRememberedPasswordStore Lembradas() => new ProtectedRememberedPasswordStore(Path.Combine(_api.DadosEmissor, "Lembradas.dat"));
+
+    /// <summary>The password saved on disk for the e-mail, read by a store the form never held.</summary>
+    private string SenhaLembrada(string email) => Lembradas().Load(_api.Endereco, email);
 
     [Fact]
     public async Task A_wrong_password_is_refused_with_the_APIs_message_and_opens_no_session()
@@ -59,8 +67,7 @@
     [Fact]
     public async Task The_right_password_settles_company_and_user_opens_the_session_and_remembers_the_user()
     {
-        using var login = Login(out var cliente, "ana@exemplo.com.br", "ana123");
-        Controle<CheckBox>(login, "chkLembrar").Checked = true;
+        using var login = Login(out var cliente, "ana@exemplo.com.br", "ana123", lembrar: true);
 
         Assert.True(await login.EntrarAsync());
 
@@ -74,7 +81,34 @@
         Assert.Equal("ana@exemplo.com.br", ConfigManagerService.LoadUsers().Single().Email);
         // A new store over the same file reads the password back, so it was saved to disk and not
         // just held in memory.
-        Assert.Equal("ana123", new ProtectedRememberedPasswordStore(Path.Combine(_api.DadosEmissor, "Lembradas.dat")).Load(_api.Endereco, "ana@exemplo.com.br"));
+        Assert.Equal("ana123", SenhaLembrada("ana@exemplo.com.br"));
+    }
+
+    [Fact]
+    public async Task Without_the_remember_box_the_session_opens_and_no_password_is_saved()
+    {
+        using var login = Login(out var cliente, "ana@exemplo.com.br", "ana123");
+
+        Assert.True(await login.EntrarAsync());
+
+        // The log-in itself went through, so an empty store is not just the result of a failure.
+        Assert.Equal(7, login.Identidade.EmpresaID);
+        Assert.Empty(await cliente.GetNFeXMLAsync(global::SyncNFe.Utils.Encriptar("7|" + DateTime.Now)));
+        Assert.True(string.IsNullOrEmpty(SenhaLembrada("ana@exemplo.com.br")));
+    }
+
+    [Fact]
+    public async Task A_refused_password_is_not_saved_but_the_right_one_typed_after_it_is()
+    {
+        using var login = Login(out _, "ana@exemplo.com.br", "errada", lembrar: true);
+
+        Assert.False(await login.EntrarAsync());
+        Assert.True(string.IsNullOrEmpty(SenhaLembrada("ana@exemplo.com.br")));
+
+        // Same form, box still ticked: only the password changes.
+        Controle<TextBox>(login, "txtSenha").Text = "ana123";
+        Assert.True(await login.EntrarAsync());
+        Assert.Equal("ana123", SenhaLembrada("ana@exemplo.com.br"));
     }
 
     [Fact]
